The medals dialog always lists the same six medals in a fixed order. A screen that only cares about some of them, such as just the score medals after a game, cannot reuse this dialog. Callers should be able to pick which medals appear and in what order. Opening the dialog with no selection must still show all six, as it does today.

Right now the constructor of DialogProgress takes no arguments. After the header and the vertical spacer are built, it calls AddMedalToSpacer six times in a row, once each for Medals.Score_50, Score_100, Score_200, Clear, Remove_7 and Remove_x7. The set of medals is fixed in code. The only way to show fewer medals, or a different order, is to copy the whole dialog. Everything else about a row comes from the medal id passed to MedalView: its stats, description, tier and progress line. The dialog itself has no reason to know which six medals exist. It only needs a list to loop over.

The plan is a second constructor that takes the medal ids as a params int array. The six current ids move into a private static array that holds the default order. The existing parameterless constructor stays and chains to the new one with that default array. The six explicit calls become a foreach over the ids, each still passed to AddMedalToSpacer with the same width. I keep the parameterless constructor explicit rather than relying on the params form alone. That makes the default obvious and keeps new DialogProgress() in the menu code and the dialog test binding to exactly what it binds to today. A bool flag such as "only the medals gained this game" would be narrower and would put Stats logic into the dialog. A plain list lets the caller decide, so I prefer it.

Edge cases come next. A null or empty array falls back to the default six. That way a caller that builds the list at runtime and ends up with nothing still gets a usable dialog and not a bare header. Duplicate ids simply produce duplicate rows, and I leave that to the caller. An id outside the stats arrays would fail inside MedalView when it indexes Stats.instance.medalsReported. That is the same failure as passing a bad id to AddMedalToSpacer today, so I add no new guard. Fewer rows make the content shorter. EndContent(DialogModes.FixedSize) probably sizes the background from the content it is given, but that still has to be checked on a device with a one-row dialog. The file header comment says the dialog lists six medals, so it has to change to say the medals are chosen, with all six by default.

Take two examples. With new DialogProgress(), the old code adds rows for Score_50 through Remove_x7 in that order. The new code loops over the default array, which holds the same six ids in the same order, so the dialog is identical. With new DialogProgress(Medals.Score_100, Medals.Score_200), the old code cannot express this. The new code builds exactly two MedalView rows, Score_100 first, each 250 wide when guiWidth is 320. The header and close button are unchanged.

A test should open the dialog with no arguments and check that it shows six rows in the old order. It should open it with an empty array and check for six rows as well. It should also pass two ids and check that only those two rows appear, in the given order.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size dialog that lists six medals, each as a MedalView row of a fixed line width.
+ * Builds a fixed-size dialog that lists the chosen medals (all six by default), each as a MedalView
+ * row of a fixed line width.
  * Each MedalView reads the medal's reported and collected counts from Stats and shows the medal at
  * its value tier next to its description. A progress line beneath gives the gain since the last
  * report and how many more collections reach the next tier. The close button hides the dialog by
@@ -12,7 +13,27 @@
 /// </summary>
 public class DialogProgress : DialogDropTheBall
 {
-	public DialogProgress() : base("DialogProgress")
+	/// <summary>
+	/// Medals listed when no selection is given, in display order.
+	/// </summary>
+	private static readonly int[] DEFAULT_MEDALS = new int[] {
+		Medals.Score_50,
+		Medals.Score_100,
+		Medals.Score_200,
+		Medals.Clear,
+		Medals.Remove_7,
+		Medals.Remove_x7
+	};
+
+	public DialogProgress() : this(DEFAULT_MEDALS)
+	{
+	}
+
+	/// <summary>
+	/// Creates the dialog listing only the given medals, in the given order. A null or empty
+	/// selection lists every medal.
+	/// </summary>
+	public DialogProgress(params int[] medalIds) : base("DialogProgress")
 	{
 		StartContent();
 		_content.spacing = 0;
@@ -27,12 +48,14 @@
 		// Capped at 250. With guiWidth 320 and spacing 4, 320 − 32 = 288 is reduced to 250.
 		float width = Core.guiWidth - Defines.GUI_SPACING * 8;
 		width = Mathf.Min(250, width);
-		AddMedalToSpacer(spacer, width, Medals.Score_50);
-		AddMedalToSpacer(spacer, width, Medals.Score_100);
-		AddMedalToSpacer(spacer, width, Medals.Score_200);
-		AddMedalToSpacer(spacer, width, Medals.Clear);
-		AddMedalToSpacer(spacer, width, Medals.Remove_7);
-		AddMedalToSpacer(spacer, width, Medals.Remove_x7);
+		
+		if (medalIds == null || medalIds.Length == 0) {
+			medalIds = DEFAULT_MEDALS;
+		}
+		
+		foreach (int medalId in medalIds) {
+			AddMedalToSpacer(spacer, width, medalId);
+		}
 		
 		spacer.UpdatePositions();
 
